When a seven-, eight- or nine-column table runs past the bottom of a page, the new page opens with an italic heading built from lastTitleBreak plus " - Continued...". If no section title has been recorded, or it is blank, the heading reads " - Continued..." with a dangling dash at the left margin. A title with stray surrounding spaces also prints with a doubled space before the dash.

The continued heading should read "Continued..." on its own when there is no usable title. Otherwise it should read the trimmed title followed by " - Continued...". The wording must be the same for all three table widths.

All three row printers have the same page-break branch. When `lineiterator` reaches 59, the branch prints "Continued on next page..." right-aligned at 76.5 and calls `document.NewPage()`. It then resets `lineiterator` to 6 and redraws the support document header. Then it prints the continuation heading at x 3.2 using `lastTitleBreak + " - Continued..."`. The concatenation has no check on `lastTitleBreak`. In C#, concatenating a null string gives the other operand, so a null title produces " - Continued...", and so does an empty one. Nothing in these row methods assigns `lastTitleBreak`. A table that breaks before any titled section has set it therefore gets a heading that starts with a space and a dash.

A second, smaller flaw has the same cause. The title goes into the heading exactly as stored. If it carries a trailing space, say "Part I ", the heading becomes "Part I  - Continued..." with two spaces before the dash. A whitespace-only title gives a run of spaces and then the dash, which looks the same as the empty case on the page.

The heading line also exists three times, once in each of `printSevenColumnRow`, `printEightColumnRow` and `printNineColumnRow`. If I patched only one of them, the tables would disagree about their continuation wording. So I want one small private helper in the utilities region that builds and prints the heading. Each of the three branches will call it in place of its own `printText` line.

The helper first takes a trimmed copy of `lastTitleBreak`, using an empty string when the field is null. If that copy is empty, it prints just "Continued...". Otherwise it prints the trimmed title followed by " - Continued...". It keeps x 3.2 and y `lineiterator - 0.05f`, the position all three branches use today. It does not touch the font, because each branch already selects italic Helvetica at its own size (9 for the seven-column row, 7 for the other two) right before the heading. The heading therefore stays in the table's size. The rule drawn under the heading and the one-line advance after it are left as they are.

I considered assigning `lastTitleBreak` a default value so the concatenation could never see null. I rejected that for two reasons. It is probably assigned in another part of the class, and a default there would not cover an empty or blank title. It would also still leave the three copies of the line to drift apart. Trimming only inside the helper means the stored field is never modified, so whatever else reads it gets exactly what it gets today.

Here is what the change does to some example values. With `lastTitleBreak` null or "", the new page today starts with " - Continued..."; afterwards it starts with "Continued...". With "Part I ", today's output is "Part I  - Continued..." and the new output is "Part I - Continued...". With "Short-Term Sales", both today and afterwards the heading reads "Short-Term Sales - Continued...". Well-formed titles are therefore unaffected, and only the degenerate cases change.

The seven-column branch has a comment saying that `lastTitleBreak` is read there and that its current value labels the continued table. That comment will no longer match the code once the field is read through the helper. I will reword it to say that the helper builds the heading from the title and falls back to a bare "Continued..." when no title is set. The eight- and nine-column branches have no comment on this line, so they only need the call itself. The other seven-column overloads probably have their own break branches. If they print the same heading, they should move to the helper as well, but that still has to be checked separately.

A test should force a break by setting `lineiterator` to 59 before printing a row, then read the text of the second page. It should cover three cases: a null title, which must give "Continued..." with no leading dash; a title padded with spaces, which must give the trimmed title and a single " - "; and an ordinary title, which must give the same heading as before. The same checks should run through each of the three row methods, so that all three widths are held to one wording.

@@ -32,9 +32,10 @@
                     startSupportDoc(docTitle, Name, Num);
                     cb.SetColorFill(Black, 1.0f);
                     cb.SetFontAndSize(ihelvetica, 9);
-                    // lastTitleBreak is read here but not assigned in this file; its current value
-                    // labels the continued table.
-                    printText(3.2f, lineiterator - 0.05f, lastTitleBreak + " - Continued...");
+                    // lastTitleBreak is not assigned in this file. printContinuedTitle builds the
+                    // heading from its trimmed value, or prints "Continued..." alone when no title
+                    // is set, so the new page never starts with a bare dash.
+                    printContinuedTitle();
                     // This rule sits two line heights below lineiterator, the height of a row
                     // box's bottom edge, and spans the full width from column 3 to 77. No Stroke
                     // follows it in this branch; the next Stroke call is the one after the row's
@@ -246,7 +247,7 @@
                     startSupportDoc(docTitle, Name, Num);
                     cb.SetColorFill(Black, 1.0f);
                     cb.SetFontAndSize(ihelvetica, 7);
-                    printText(3.2f, lineiterator - 0.05f, lastTitleBreak + " - Continued...");
+                    printContinuedTitle();
                     cb.MoveTo(linewidth * 5 / 2 - 3.6f + 3 * linewidth, docsize.Height - lineiterator * lineheight - 2 * lineheight);
                     cb.LineTo(linewidth * 5 / 2 - 3.6f + 77 * linewidth, docsize.Height - lineiterator * lineheight - 2 * lineheight);
                     lineiterator += 1;
@@ -442,7 +443,7 @@
                     startSupportDoc(docTitle, Name, Num);
                     cb.SetColorFill(Black, 1.0f);
                     cb.SetFontAndSize(ihelvetica, 7);
-                    printText(3.2f, lineiterator - 0.05f, lastTitleBreak + " - Continued...");
+                    printContinuedTitle();
                     cb.MoveTo(linewidth * 5 / 2 - 3.6f + 3 * linewidth, docsize.Height - lineiterator * lineheight - 2 * lineheight);
                     cb.LineTo(linewidth * 5 / 2 - 3.6f + 77 * linewidth, docsize.Height - lineiterator * lineheight - 2 * lineheight);
                     lineiterator += 1;
@@ -561,6 +562,25 @@
         }
 
         /// <summary>
+        /// Prints the heading at the top of a continued page. It names the table from
+        /// lastTitleBreak when a title is set, and reads "Continued..." on its own otherwise.
+        /// </summary>
+        private static void printContinuedTitle()
+        {
+            // The caller has already chosen the italic font and size, so only the text is built
+            // here. Surrounding spaces are dropped so the dash always follows the title directly.
+            string title = lastTitleBreak == null ? "" : lastTitleBreak.Trim();
+            if (title == "")
+            {
+                printText(3.2f, lineiterator - 0.05f, "Continued...");
+            }
+            else
+            {
+                printText(3.2f, lineiterator - 0.05f, title + " - Continued...");
+            }
+        }
+
+        /// <summary>
         /// Draws a closing total row with a fixed label and one integer, placed one line below the
         /// last row.
         /// </summary>
